The ray-to-socket puzzle only runs forward. Once a ray is placed, it counts as solved and can no longer be clicked, so a player cannot take a placement back, and a scene cannot offer the puzzle a second time without reloading. Players should be able to undo their latest step, whether that is a ray they hold or one they have just placed, until the puzzle is solved. Scenes should also be able to start the whole puzzle over, solved or not, and have completion announced again. Designers need to hook reactions to both, as they can for selecting and placing.

The solver knows one direction of travel. A click on a socket while a ray is held sets Solved on that ray, sends it to its socket and clears SelectedRay. The setter then sees a solved ray and deliberately leaves its main collider off, and the comment there says the consequence outright: once placed, the ray can no longer be clicked and selected again. The only homeward path in the setter is for a ray that is not solved.

The puzzle as a whole has the same shape. After each placement CheckPuzzle sets IsSolved once every ray in Rays is solved, and the description at the top of the class names no step that clears it. A scene that wants a second round would have to reach into every ray, clear Solved, switch colliders on, start the moves and then clear IsSolved itself. That is knowledge that belongs in the solver, because the solver is what puts those values there in the first place.

I want two operations. StepBack takes back the latest thing the player did, and ResetPuzzle starts over. Both need the same small act, switching a ray's collider on and calling MoveToDefaultPosition, which the setter already performs inline. I move that pair into a private SendRayHome and let the setter use it too, so there is one definition of what going home means. The condition on Solved and the log line stay in the setter, so a held ray that is given up behaves as it does today.

Stepping back needs order, and a Solved flag carries none. Searching Rays for the last solved entry would give the order in which somebody filled the list in the inspector, not the order in which the player placed the rays. So I keep a private list, m_placedRays, and append the ray in the socket click right where Solved is set. It has to happen before SelectedRay is cleared, since afterwards the reference is gone. The list is not serialized, because it describes one play session only.

Another way would be to leave the collider of a placed ray on, so that the player clicks it to pick it up again. That changes what a click on a placed ray does in every existing scene, and with the collider back on, a placed ray could catch clicks meant for a neighbouring socket. Keeping placed rays inert and offering an explicit step leaves current scenes alone. Nothing new happens unless something calls the new methods.

A held ray needs a decision. If ray A is placed and ray B is in the hand, the latest step is picking up B, so StepBack sends B home and leaves A in its socket. A second call then releases A. Taking back A while B is still held would be surprising, and undoing both at once would lose more than one step. For the held case I call ReturnSelectedRay, so the release still runs through the setter.

Take three rays A, B and C, placed in the order B, A. Today both have Solved true and their colliders off, and the only ray left to click is C. With the change, m_placedRays holds B, A. StepBack takes the entry at index 1, which is A, clears its Solved flag, switches its collider on and sends it home, leaving B alone in the list. Another StepBack releases B. A third call finds nothing held and an empty list, and returns without invoking any event.

Now suppose C goes in as well, so that all three are solved. CheckPuzzle sets IsSolved, and whatever the scene attaches to OnSolved has probably started: a door, a sound, the next riddle. Quietly pulling one ray out at that point would leave the world solved and the puzzle not. So CanStepBack is false while IsSolved is true, and StepBack does nothing. I make CanStepBack public because a button for the step wants to know whether to look available.

ResetPuzzle is the deliberate way out of the solved state. For the same three rays it clears Solved on each, sends each one home, empties the placement list and sets IsSolved to false. Placing all three again then makes CheckPuzzle succeed afresh, so OnSolved fires a second time. That is the point of a replay, but listeners that assume a single call deserve a look in any scene that starts using the reset.

The reset walks over all of Rays, not just the placed ones, because FastSolve moves rays into their sockets without marking them, and those would otherwise stay behind. A held ray is the one exception in the loop. ReturnSelectedRay has already sent it home, so I remember it beforehand and skip the second move, while its Solved flag is still cleared with the rest. For a ray that already sits at home, the extra move should be harmless.

Hidden rays are a limit I write down instead of working around. A ray's move to RayReanimatorPosition runs as a coroutine on the ray itself, and the move home probably does too; Unity refuses to start a coroutine on an inactive object. Calling ActivateRays from the reset would reveal rays that a scene may be keeping back on purpose. So the summary asks the caller to show them first. Whether the ray stops a running move before starting another still has to be checked, since StepBack can arrive while a ray is travelling to its socket.

Each operation gets its own event, OnStepBack and OnPuzzleReset, next to OnSocketSelected and with the null check used for the others. Reusing OnRaySelected would be wrong, because after a step back nothing is held. Existing scenes simply get two empty events in the inspector. I choose the name ResetPuzzle over a plain Reset because Unity calls a method named Reset on a component from the editor, and that must not start moving rays around. Both methods return nothing and take no arguments, so a button can be wired to them directly.

Listeners may call the new methods from inside the old events, and the order holds up. If something attached to OnSocketSelected steps back, Solved is already false when CheckPuzzle runs afterwards, so the puzzle is not declared solved. RainbowSocket goes on calling OnSocketClick with itself and the ray goes on reading RayReanimatorPosition; neither needs to know about the placement list.

Tests should pin the order first: place B then A, step back twice, and expect A and then B to be released. They should also show that a held ray goes home before any placed one is touched, that StepBack after completion changes nothing and fires no event, and that a reset from the solved state leaves IsSolved false, every Solved flag false and every main collider on. Completing the puzzle again after the reset should invoke OnSolved once more. Finally, giving up a held ray in the ordinary way should still bring back its collider and send it home, since that path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * setter sends any previous unsolved ray home and carries the new one to RayReanimatorPosition;
  * clicking a socket while a ray is held marks that ray solved and sends it to its own
  * CorrectLinkPosition. After each placement CheckPuzzle sets IsSolved once every ray in Rays is
- * solved.
+ * solved. Until then StepBack takes back the latest step, either the held ray or the ray placed
+ * last. ResetPuzzle sends every ray home at any time, so that the puzzle can be played again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
 
         public UnityEvent OnRaySelected;
         public UnityEvent OnSocketSelected;
+
+        /// <summary>
+        /// Invoked after StepBack has sent a held or placed ray home
+        /// </summary>
+        public UnityEvent OnStepBack;
+
+        /// <summary>
+        /// Invoked after ResetPuzzle has started the puzzle over
+        /// </summary>
+        public UnityEvent OnPuzzleReset;
         
         public Transform RayReanimatorPosition;
         
@@ -40,13 +51,12 @@
                     
                     //Move lost ray to default position
                     Debug.Log(m_selectedRay.name);
-                    // A solved ray keeps its main collider off here, so once placed it can no
-                    // longer be clicked and selected again.
+                    // A solved ray keeps its main collider off here, so once placed it cannot be
+                    // clicked and selected again until StepBack or ResetPuzzle sends it home.
                     if (m_selectedRay.Solved == false)
                     {
                         Debug.Log("MoveToDefaultPosition");
-                        m_selectedRay.Collider.enabled = true;
-                        m_selectedRay.MoveToDefaultPosition();
+                        SendRayHome(m_selectedRay);
                     }
                 }
 
@@ -79,6 +89,20 @@
         [SerializeField]
         private RainbowRay m_selectedRay;
 
+        // Rays in the order the player placed them, the latest one at the end.
+        private readonly List<RainbowRay> m_placedRays = new List<RainbowRay>();
+
+        /// <summary>
+        /// True while there is a held or placed ray to take back and the puzzle is not solved yet
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                return IsSolved == false && (SelectedRay != null || m_placedRays.Count > 0);
+            }
+        }
+
         private void OnEnable()
         {
             m_instance = this;
@@ -122,6 +146,7 @@
                 // Solved must be set before SelectedRay is cleared; otherwise the setter would
                 // re-enable the ray's collider and send it back to its default position.
                 SelectedRay.Solved = true;
+                m_placedRays.Add(SelectedRay);
                 SelectedRay.MoveToSocketPosition();
                 SelectedRay = null;
                 
@@ -164,6 +189,74 @@
             }
         }
         
+        /// <summary>
+        /// Takes back the latest step: a held ray goes home, otherwise the ray placed last leaves
+        /// its socket and can be selected again. Does nothing once the puzzle is solved.
+        /// </summary>
+        public void StepBack()
+        {
+            if (CanStepBack == false)
+            {
+                return;
+            }
+
+            if (SelectedRay != null)
+            {
+                ReturnSelectedRay();
+            }
+            else
+            {
+                int lastIndex = m_placedRays.Count - 1;
+                RainbowRay ray = m_placedRays[lastIndex];
+                m_placedRays.RemoveAt(lastIndex);
+
+                ray.Solved = false;
+                SendRayHome(ray);
+            }
+
+            if (OnStepBack != null)
+            {
+                OnStepBack.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Starts the puzzle over, solved or not. IsSolved is cleared, so OnSolved is invoked again
+        /// on the next completion. Hidden rays have to be shown with ActivateRays first, because
+        /// an inactive ray cannot run its move.
+        /// </summary>
+        public void ResetPuzzle()
+        {
+            RainbowRay heldRay = SelectedRay;
+            ReturnSelectedRay();
+
+            foreach (var ray in Rays)
+            {
+                ray.Solved = false;
+
+                // The held ray is already on its way. All others are sent home, solved or not,
+                // because FastSolve moves rays without marking them.
+                if (ray != heldRay)
+                {
+                    SendRayHome(ray);
+                }
+            }
+
+            m_placedRays.Clear();
+            IsSolved = false;
+
+            if (OnPuzzleReset != null)
+            {
+                OnPuzzleReset.Invoke();
+            }
+        }
+
+        private void SendRayHome(RainbowRay ray)
+        {
+            ray.Collider.enabled = true;
+            ray.MoveToDefaultPosition();
+        }
+
         public void CheckPuzzle()
         {
             // An empty Rays list passes this loop, so the puzzle counts as solved at once.
